Refactor the VoIP1 card advanced settings data access so the column knowledge is not repeated. Today the same 22 option columns are spelled out once for the insert statement and again for the select, so a new setting is easy to add in one and miss in the other. Loading a card also repeats the same reader and column lookup on every one of its 23 assignments, which hides the target property, the column and the enum type. Keep the SQL text, stored values, loaded results, exceptions and public methods exactly as they are.

This class moves one flat row in each direction. The insert statement names CardId followed by 22 option columns, and the select names PrimaryKey followed by the same 22, in the same order and even broken across lines at the same points. Nothing ties the two lists together except that their text happens to match, and that is the first thing I want to remove.

The risk is a quiet one when a setting is added. If a new column goes into the insert but not into the select, the write succeeds and the load fails later, because the lookup by name finds no such column in the result. If it goes into the select only, the written row never carries the value. One list used by both statements means a column cannot be saved under one spelling and read under another.

The second problem is in Fill. Each of the 23 assignments has the form dataReader.GetX(dataReader.GetOrdinal("Name")), so the reader is mentioned twice per line and the two pieces that matter, the column name and the typed getter, sit in the middle of the noise. For the enum options there is a cast in front as well, and for the unsigned ones a cast to uint. A wrong column name or a wrong getter is hard to spot in a block like that.

For the column list I settle on a private constant, OptionColumns, holding exactly the 22 shared names without CardId or PrimaryKey. Those two are the only differences between the lists, so each statement adds its own key column in front. The insert becomes "([CardId]," followed by the constant and a closing bracket, and the select becomes "SELECT [PrimaryKey]," followed by the constant and a space before FROM.

I want the resulting SQL to be the same text character for character, not merely equivalent. The insert currently has no space between the closing bracket and VALUES, and I leave that alone. The select currently has its space at the end of the last column fragment, after [PrivateKeyFile], so the space has to be supplied by the select itself and not by the constant. Since every piece is a constant string, the compiler still folds each statement into one literal.

The parameter list after VALUES remains written out. It is tempting to derive it by splitting the constant and swapping brackets for @ signs, but that would turn a statement a reader can check by eye into string processing at run time, and it would hide the parameter names from a text search. What matters is that the placeholders line up with the columns by position, so I note on the constant that its order has to match them.

For the reads I add five small private methods, ReadInt32, ReadUInt32, ReadByte, ReadBoolean and ReadString, each taking the reader and a column name. An assignment then reads as ReadByte(dataReader, "QoSMode") with the enum cast in front. The enum casts stay in Fill, because the enum type belongs to the property being set and is worth seeing next to it.

I consider one generic read method and decide against it. It would have to go through GetValue and unbox, or switch on the type, and either could change which exception a mismatched or NULL column produces. The typed getters are what the code uses now, and thin wrappers keep them. Looking up all ordinals once before the loop is another option, but it would need 23 locals and make the block longer, which defeats the purpose.

The unsigned case deserves its own method because it carries the only real subtlety. DHCPCustMode, L2UserPriority and L3Precedence are read as signed ints and cast to uint, and an existing comment in Fill explains that the cast reinterprets the bits in the default unchecked context. Once the cast lives in ReadUInt32 that explanation has to move with it, otherwise the comment would sit above a line that contains no cast.

Taking a stored DHCPCustMode of -1 as an example, the present line calls GetInt32, gets -1, and casts it to 4294967295. With the new lines ReadUInt32 calls ReadInt32, which does the same lookup and the same GetInt32, gets -1, and the cast again gives 4294967295. A stored 66 comes out as 66 both ways.

For an enum column, suppose QoSMode holds 1. Today GetOrdinal("QoSMode") returns 9 on the select's result, since PrimaryKey is at 0 and eight option columns precede it, then GetByte(9) returns 1 and the cast makes it a QoS value. Afterwards the select yields the same columns in the same order, ReadByte performs the same two calls, and the same value reaches the property.

Failure behaviour is the other edge to keep. The certificate file columns are read without a NULL check, and the comment above them says that a NULL makes GetString throw. ReadString still calls GetString directly, so the comment stays true and so does the behaviour; turning NULL into an empty string would be a separate decision. The assignments also keep their order, so if a column in the middle throws, the properties set before it are the same ones as now.

Callers should notice nothing. The data store passes a whole VoIP1 device to Fill, and it assigns the key returned by Insert to the card's AdvancedOptions.PrimaryKey; neither signature moves and the new members are all private. The schema is untouched as well, so existing database files keep working. I add no import, because SqlCeDataReader is already in use in this class.

A useful test is a round trip against a scratch database: insert a card whose options all differ from their defaults, with the four type-of-service flags not all equal, then fill a device holding that card and compare every property. It should include an unsigned option of 4294967295 only if the insert side accepts such a value, which still has to be checked; otherwise the test can write -1 into the row directly. A second case with NULL in RootCertFile should pin down that loading still throws.

@@ -20,6 +20,16 @@
 {
     internal static class VoIP1CardAdvancedDA
     {
+        /// <summary>
+        /// The option columns shared by the INSERT in Insert and the SELECT in List. Each statement
+        /// adds its own key column in front. The order must match the VALUES list in Insert.
+        /// </summary>
+        private const string OptionColumns =
+            "[TFTPSvrMode],[TFTPSvrAddr],[DHCPCustMode],[PreferHostConfig],[EthernetSpeed],[Duplex]" +
+            ",[PadShortFrame],[ShortFrame],[QoSMode],[L2UserPriority],[L3Precedence],[L3MinDelay],[L3MaxThroughput]" +
+            ",[L3MaxReliability],[L3MinCost],[DiffServMode],[SipTransport],[CertPref],[RootCertFile],[CustomCertFile]" +
+            ",[CertFile],[PrivateKeyFile]";
+
         #region Public Methods
 
         /// <summary>
@@ -37,10 +47,7 @@
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 string query = "INSERT INTO [VoIP1CardAdvanced]" +
-                  "([CardId],[TFTPSvrMode],[TFTPSvrAddr],[DHCPCustMode],[PreferHostConfig],[EthernetSpeed],[Duplex]" +
-                  ",[PadShortFrame],[ShortFrame],[QoSMode],[L2UserPriority],[L3Precedence],[L3MinDelay],[L3MaxThroughput]" +
-                  ",[L3MaxReliability],[L3MinCost],[DiffServMode],[SipTransport],[CertPref],[RootCertFile],[CustomCertFile]" +
-                  ",[CertFile],[PrivateKeyFile])" +
+                  "([CardId]," + OptionColumns + ")" +
                   "VALUES (@CardId,@TFTPSvrMode,@TFTPSvrAddr,@DHCPCustMode,@PreferHostConfig,@EthernetSpeed,@Duplex" +
                   ",@PadShortFrame,@ShortFrame,@QoSMode,@L2UserPriority,@L3Precedence,@L3MinDelay,@L3MaxThroughput" +
                   ",@L3MaxReliability,@L3MinCost,@DiffServMode,@SipTransport,@CertPref,@RootCertFile,@CustomCertFile" +
@@ -108,35 +115,32 @@
                     {
                         // The advanced row's key is stored on AdvancedOptions, not on the card.
                         // The card's own key stays the VoIP1Card key used as CardId.
-                        card.AdvancedOptions.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("PrimaryKey"));
-                        card.AdvancedOptions.TftpServerMode = (TFTPServerMode)dataReader.GetByte(dataReader.GetOrdinal("TFTPSvrMode"));
-                        card.AdvancedOptions.TftpServerAddress = dataReader.GetString(dataReader.GetOrdinal("TFTPSvrAddr"));
-                        // Unsigned options are stored as signed ints and cast back to uint. In the
-                        // default unchecked context the cast reinterprets the bits, so a stored -1
-                        // reads as 4294967295.
-                        card.AdvancedOptions.DhcpCustomOption = (uint)dataReader.GetInt32(dataReader.GetOrdinal("DHCPCustMode"));
-                        card.AdvancedOptions.PreferHostConfig = dataReader.GetBoolean(dataReader.GetOrdinal("PreferHostConfig"));
-                        card.AdvancedOptions.EthernetSpeed = (EthernetSpeed)dataReader.GetByte(dataReader.GetOrdinal("EthernetSpeed"));
-                        card.AdvancedOptions.Duplex = (EthernetDuplex)dataReader.GetByte(dataReader.GetOrdinal("Duplex"));
-                        card.AdvancedOptions.PadShortFrame = dataReader.GetBoolean(dataReader.GetOrdinal("PadShortFrame"));
-                        card.AdvancedOptions.AcceptShortFrame = dataReader.GetBoolean(dataReader.GetOrdinal("ShortFrame"));
-                        card.AdvancedOptions.QoSMode = (QoS)dataReader.GetByte(dataReader.GetOrdinal("QoSMode"));
-                        card.AdvancedOptions.L2OtherUserPriority = (uint)dataReader.GetInt32(dataReader.GetOrdinal("L2UserPriority"));
-                        card.AdvancedOptions.L3OtherToS.Precedence = (uint)dataReader.GetInt32(dataReader.GetOrdinal("L3Precedence"));
-                        card.AdvancedOptions.L3OtherToS.MinDelay = dataReader.GetBoolean(dataReader.GetOrdinal("L3MinDelay"));
-                        card.AdvancedOptions.L3OtherToS.MaxThroughput = dataReader.GetBoolean(dataReader.GetOrdinal("L3MaxThroughput"));
-                        card.AdvancedOptions.L3OtherToS.MaxReliability = dataReader.GetBoolean(dataReader.GetOrdinal("L3MaxReliability"));
-                        card.AdvancedOptions.L3OtherToS.MinCost = dataReader.GetBoolean(dataReader.GetOrdinal("L3MinCost"));
-                        card.AdvancedOptions.OtherDiffServMode = (QoSDiffServMode)dataReader.GetByte(dataReader.GetOrdinal("DiffServMode"));
-                        card.AdvancedOptions.SipTransport = (SIPTransport)dataReader.GetByte(dataReader.GetOrdinal("SipTransport"));
-                        card.AdvancedOptions.CertificatePreference = (VoIP1Certificate)dataReader.GetByte(dataReader.GetOrdinal("CertPref"));
+                        card.AdvancedOptions.PrimaryKey = ReadInt32(dataReader, "PrimaryKey");
+                        card.AdvancedOptions.TftpServerMode = (TFTPServerMode)ReadByte(dataReader, "TFTPSvrMode");
+                        card.AdvancedOptions.TftpServerAddress = ReadString(dataReader, "TFTPSvrAddr");
+                        card.AdvancedOptions.DhcpCustomOption = ReadUInt32(dataReader, "DHCPCustMode");
+                        card.AdvancedOptions.PreferHostConfig = ReadBoolean(dataReader, "PreferHostConfig");
+                        card.AdvancedOptions.EthernetSpeed = (EthernetSpeed)ReadByte(dataReader, "EthernetSpeed");
+                        card.AdvancedOptions.Duplex = (EthernetDuplex)ReadByte(dataReader, "Duplex");
+                        card.AdvancedOptions.PadShortFrame = ReadBoolean(dataReader, "PadShortFrame");
+                        card.AdvancedOptions.AcceptShortFrame = ReadBoolean(dataReader, "ShortFrame");
+                        card.AdvancedOptions.QoSMode = (QoS)ReadByte(dataReader, "QoSMode");
+                        card.AdvancedOptions.L2OtherUserPriority = ReadUInt32(dataReader, "L2UserPriority");
+                        card.AdvancedOptions.L3OtherToS.Precedence = ReadUInt32(dataReader, "L3Precedence");
+                        card.AdvancedOptions.L3OtherToS.MinDelay = ReadBoolean(dataReader, "L3MinDelay");
+                        card.AdvancedOptions.L3OtherToS.MaxThroughput = ReadBoolean(dataReader, "L3MaxThroughput");
+                        card.AdvancedOptions.L3OtherToS.MaxReliability = ReadBoolean(dataReader, "L3MaxReliability");
+                        card.AdvancedOptions.L3OtherToS.MinCost = ReadBoolean(dataReader, "L3MinCost");
+                        card.AdvancedOptions.OtherDiffServMode = (QoSDiffServMode)ReadByte(dataReader, "DiffServMode");
+                        card.AdvancedOptions.SipTransport = (SIPTransport)ReadByte(dataReader, "SipTransport");
+                        card.AdvancedOptions.CertificatePreference = (VoIP1Certificate)ReadByte(dataReader, "CertPref");
                         // The four certificate file columns are read without an IsDBNull check, so
                         // a NULL in any of them makes GetString throw instead of yielding an empty
                         // string.
-                        card.AdvancedOptions.RootCertificateFile = dataReader.GetString(dataReader.GetOrdinal("RootCertFile"));
-                        card.AdvancedOptions.CustomisedCertificateFile = dataReader.GetString(dataReader.GetOrdinal("CustomCertFile"));
-                        card.AdvancedOptions.CertificateFile = dataReader.GetString(dataReader.GetOrdinal("CertFile"));
-                        card.AdvancedOptions.PrivateKeyFile = dataReader.GetString(dataReader.GetOrdinal("PrivateKeyFile"));
+                        card.AdvancedOptions.RootCertificateFile = ReadString(dataReader, "RootCertFile");
+                        card.AdvancedOptions.CustomisedCertificateFile = ReadString(dataReader, "CustomCertFile");
+                        card.AdvancedOptions.CertificateFile = ReadString(dataReader, "CertFile");
+                        card.AdvancedOptions.PrivateKeyFile = ReadString(dataReader, "PrivateKeyFile");
                     }
                 }
             }
@@ -155,10 +159,7 @@
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string query = "SELECT [PrimaryKey],[TFTPSvrMode],[TFTPSvrAddr],[DHCPCustMode],[PreferHostConfig],[EthernetSpeed],[Duplex]" +
-                  ",[PadShortFrame],[ShortFrame],[QoSMode],[L2UserPriority],[L3Precedence],[L3MinDelay],[L3MaxThroughput]" +
-                  ",[L3MaxReliability],[L3MinCost],[DiffServMode],[SipTransport],[CertPref],[RootCertFile],[CustomCertFile]" +
-                  ",[CertFile],[PrivateKeyFile] " +
+                string query = "SELECT [PrimaryKey]," + OptionColumns + " " +
                   "FROM [VoIP1CardAdvanced] WHERE CardId = @CardId";
 
                 using (SqlCeCommand command = dbManager.CreateCommand(query))
@@ -179,5 +180,37 @@
             return dataReader;
         }
         #endregion
+
+        #region Private Methods
+
+        private static int ReadInt32(SqlCeDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Unsigned options are stored as signed ints and cast back to uint. In the default
+        /// unchecked context the cast reinterprets the bits, so a stored -1 reads as 4294967295.
+        /// </summary>
+        private static uint ReadUInt32(SqlCeDataReader dataReader, string column)
+        {
+            return (uint)ReadInt32(dataReader, column);
+        }
+
+        private static byte ReadByte(SqlCeDataReader dataReader, string column)
+        {
+            return dataReader.GetByte(dataReader.GetOrdinal(column));
+        }
+
+        private static bool ReadBoolean(SqlCeDataReader dataReader, string column)
+        {
+            return dataReader.GetBoolean(dataReader.GetOrdinal(column));
+        }
+
+        private static string ReadString(SqlCeDataReader dataReader, string column)
+        {
+            return dataReader.GetString(dataReader.GetOrdinal(column));
+        }
+        #endregion
     }
 }
